Output settings can only be saved as a whole: every module in use goes into the project's outputnames.xml. There is no way to hand over the settings of a few modules, for instance to reuse them in another installation. Make it possible to write a chosen set of modules to a separate file, with the choice of leaving out the actions, since those point at addresses in the current project. Such a file should state what it contains, must never replace the project's own file, and the caller should learn how many modules were written. Normal saving must stay exactly as it is.

Today Save does everything in one go. It makes the modules root with version 2.0, walks all module indexes up to datas.MaxNumberOfModules, and writes the result to projectPath plus "\\outputnames.xml". The only thing that keeps a module out is an Adres of 255. Neither the set of modules nor the destination can be influenced, so passing on two modules means passing on the whole project file and trimming it by hand.

The cause is that building the tree and deciding where it goes sit in the same method. The building part is right as it stands and I want exactly one copy of it, because a second writer for exports would drift from the first as soon as a field is added. So the existing body becomes a private BuildXml that returns the element. Save calls it for everything, and a new public Export calls it for a selection.

The other shape the code suggests is to give Save itself optional parameters. I prefer not to. The rest of the program calls Save with no arguments and expects the complete project file, and an optional selection on that same method makes it too easy to write a partial project by accident. With two names the intent is plain at the call, and Save keeps its signature and its void return.

The selection is applied in the condition that already tests Adres. A null selection means every module in use, which is what Save passes, so for Save the condition comes down to the present one. Export always passes a real set. Because the loop still runs in index order, an export lists its modules in the same order as the project file, whatever order the caller names them in.

Take a project where indexes 0, 2 and 3 are in use and index 1 has Adres 255. Save gives the comments "module 1", "module 3" and "module 4" today and gives the same afterwards. An export asked for 3, 0, 1 and 3 again collects the set 0 and 3: the duplicate collapses, the unused index drops out, the file holds "module 1" and "module 4", and the return value is 2. Today there is no call at all that yields that file.

Leaving out actions needs care in three spots: the on action, the off action and the input actions. For all three the file already has a way of saying there is no action, namely that no element is written. I use that same form, so nothing odd such as an empty OnAction appears. For inputs the Value elements stay, because they are values of the output itself and not references to another address. An input with Value0 to Value3 and one action on slot 1 therefore keeps its four values and loses only Action1.

That does make two situations look alike: an output that never had an action, and one whose action was left out. The numbering has a similar weakness, since the module number lives only in an XML comment. For exports I therefore put two attributes on the root, one with the 1-based module numbers and one telling whether actions were included. In the example above they read modules="1,4" and withActions="True". The numbers are 1-based so that they match the comments, while the argument takes the same 0-based indexes as datas.ConfigVars.

Those attributes are added only when there is a selection. The project file is stored data that is probably read back by position or by element name, and I do not want to alter it in any way. With a null selection the root carries only the version attribute, as it does now.

An export that lands on the project's own outputnames.xml would wipe the settings of all modules not chosen, because the XML save replaces an existing file. Export therefore compares the full paths first and throws an ArgumentException when they match. With projectPath C:\proj, the path c:\PROJ\sub\..\outputnames.xml resolves to the same file and is refused, since the comparison ignores case. A mapped drive or a link to the same folder would still slip past; that is an unusual route and I accept it. The project path now comes from one small helper, so the guard and Save cannot disagree about it.

An index below 0, or at or above datas.MaxNumberOfModules, is a mistake by the caller and gives an ArgumentOutOfRangeException before anything is written. An unused module is different: someone may well tick a range with gaps in it, and Save skips such modules silently as well. Export skips them too, and the returned count lets the caller tell the user. If nothing remains, it returns 0 and writes no file, so an earlier export at that place is not replaced by an empty root.

Some project-bound values stay in an export even without actions, such as the lock values written for type 8. I leave them alone, because the request concerns actions, and dropping more fields would make the result harder to predict. Whether whatever reads such a file copes with only some of the modules still has to be checked before an import is built on it. The screen that offers the export is separate work too; this step provides the call it needs.

The new code needs a few standard namespaces: System for the exceptions and the string comparison, System.IO for Path, System.Collections.Generic for the sorted set, and System.Linq to turn indexes into module numbers. The action type used for inputs is written as Data.Action.ActionExtended, a qualified name, so importing System with its own Action delegate does not get in its way. The comments on absent actions and on the input slots also have to mention the new choice, otherwise they become incomplete.

A test should first pin down that Save yields the same document as before, with version as the only root attribute. For Export it should cover the 3, 0, 1, 3 example with its count and its modules attribute, and a type 8 and a type 1 module with actions off, checking that OnAction, OffAction and the numbered Action elements are gone while pulse and the Value elements remain. It should also check that the project's own path is refused with the file untouched, that an index equal to the maximum throws, and that a selection of only unused modules returns 0 without creating a file.

@@ -5,7 +5,15 @@
  * pulse and optional on/off actions; 16, 24 and 4 add dimming levels and timings; 1 adds input
  * values and actions. Other types get only the common fields, and every value is written as its
  * ToString text.
+ *
+ * Export writes the same elements for a chosen set of modules to another file, with or without
+ * the actions. The root of such a file also tells which modules it holds and whether the actions
+ * were included.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace MaxTool
@@ -14,9 +22,63 @@
     {
         public static void Save()
         {
+            // No selection: the project file always holds every module in use.
+            XElement xmlData = BuildXml(null, true);
+            // Save writes the whole tree at once, replacing any existing file of that name.
+            xmlData.Save(ProjectFile());
+        }
+
+        // Writes the outputs of the chosen modules to the file pad. The modules are given by their
+        // index, counted from 0 as in datas.ConfigVars. Modules that are not in use are skipped.
+        // Returns the number of modules written; when that is 0 no file is written.
+        public static int Export(string pad, IEnumerable<int> modules, bool withActions)
+        {
+            // An export may hold only a part of the modules, so it must not replace the project file.
+            if (string.Equals(Path.GetFullPath(pad), Path.GetFullPath(ProjectFile()), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("An export cannot replace the output file of the project.", "pad");
+            }
+
+            SortedSet<int> selected = new SortedSet<int>();
+            foreach (int module in modules)
+            {
+                if (module < 0 || module >= datas.MaxNumberOfModules)
+                {
+                    throw new ArgumentOutOfRangeException("modules", module, "There is no module with this index.");
+                }
+                if (datas.ConfigVars[module].Adres != 255)
+                {
+                    selected.Add(module);
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                return 0;
+            }
+
+            BuildXml(selected, withActions).Save(pad);
+            return selected.Count;
+        }
+
+        private static string ProjectFile()
+        {
+            return datas.SettingsVars[0].projectPath + "\\outputnames.xml";
+        }
+
+        // Builds the tree for the selected module indexes, or for all modules when selected is null.
+        private static XElement BuildXml(SortedSet<int> selected, bool withActions)
+        {
             XElement xmlData = new XElement("modules");
             // The root element is tagged with version "2.0".
             xmlData.Add(new XAttribute("version", "2.0"));
+            // Only an export gets these: the 1-based module numbers, e.g. "1,4", and the choice
+            // made for the actions.
+            if (selected != null)
+            {
+                xmlData.Add(new XAttribute("modules", string.Join(",", selected.Select(index => index + 1))));
+                xmlData.Add(new XAttribute("withActions", withActions.ToString()));
+            }
 
             for (int i = 0; i < datas.MaxNumberOfModules; i++)
             {
@@ -24,7 +86,8 @@
                 // Modules whose Adres is 255 are left out entirely, so the file has no placeholder
                 // for them. The comment before each kept module gives its 1-based number, e.g.
                 // "module 3" for index 2.
-                if(configVar.Adres != 255)
+                // With a selection, modules outside it are left out in the same way.
+                if(configVar.Adres != 255 && (selected == null || selected.Contains(i)))
                 {
                     xmlData.Add(new XComment("module " + (i + 1)));
                     for (int j = 0; j < datas.MaxNumberOfOutputs; j++)
@@ -54,8 +117,9 @@
 
                             // An absent action writes no element at all. A present one nests its
                             // five fields with an On or Off prefix, so the on action's own action
-                            // value sits in an OnAction element inside OnAction.
-                            if(outputVar.OnAction != null)
+                            // value sits in an OnAction element inside OnAction. Without actions
+                            // every action is treated as absent.
+                            if(withActions && outputVar.OnAction != null)
                             {
                                 XElement xmlOnAction = new XElement("OnAction");
                                 xmlOnAction.Add(new XElement("OnAddress") { Value = outputVar.OnAction.Address.ToString() });
@@ -67,7 +131,7 @@
                                 xmlOutput.Add(xmlOnAction);
                             }
 
-                            if (outputVar.OffAction != null)
+                            if (withActions && outputVar.OffAction != null)
                             {
                                 XElement xmlOffAction = new XElement("OffAction");
                                 xmlOffAction.Add(new XElement("OffAddress") { Value = outputVar.OffAction.Address.ToString() });
@@ -95,11 +159,12 @@
                             // A Value element is written for every input slot (Value0, Value1,
                             // ...). An Action element is written only where the action exists and
                             // its Address is not 255, so a module may have Value0 to Value3 with
-                            // only Action1 present.
+                            // only Action1 present. Without actions only the Value elements are
+                            // written.
                             for (int k = 0; k < datas.MaxNumberOfInputActions; k++)
                             {
                                 xmlOutput.Add(new XElement("Value" + k) { Value = outputVar.InputValues[k].ToString() });
-                                if (outputVar.InputActions[k] != null && outputVar.InputActions[k].Address != 255)
+                                if (withActions && outputVar.InputActions[k] != null && outputVar.InputActions[k].Address != 255)
                                 {
                                     Data.Action.ActionExtended action = outputVar.InputActions[k];
                                     XElement xmlAction = new XElement("Action" + k);
@@ -123,11 +188,7 @@
                     }
                 }
             }
-            // save outputnames
-            string pad = datas.SettingsVars[0].projectPath + "\\outputnames.xml";
-            // Save writes the whole tree at once, replacing any existing file of that name.
-            xmlData.Save(pad);
-
+            return xmlData;
         }
     }
 }
